The tests check splitting and joining of paths and queries separately, but never check that splitting a path or query and joining it again gives its clean form. The builder depends on exactly that. A mismatch in how empty segments, repeated keys, "=" inside values or bare keys are handled would go unnoticed. Round-trip cases for both path and query are wanted.

Each static helper has its own test today. ParsePath and CombinePathComponents are checked one at a time: parsing drops empty segments and the query, and joining gives null for no segments or one leading slash. ParseQuery and CombineQueryComponents are checked apart in the same way. The builder rests on these helpers working as a pair, probably through them. Taking a URI apart and putting it back must give the same text, or a clean version of it. No test pins that pairing, so a change to how one side treats empty parts could break round trips while every single-side test still passes.

I want two parameterised round-trip tests, each placed right after the test of the matching join helper. A [Theory] with [InlineData] suits this. Xunit is already imported, and each case is one input and the canonical output, so new edge cases cost one line. Extending the existing [Fact] methods with more asserts would mix "what parse yields" with "what the pair yields" and blur failures. Another builder-level [Fact] would go through host, port and ToUri, which are not the point here.

For the path, the interesting inputs are an already clean "/a/b", which must come back unchanged, and "a//b/", which has no leading slash, a doubled slash and a trailing slash. It should come back as "/a/b", because empty segments are dropped and the join puts back exactly one leading slash. "/a/b?x=1" should lose its query and give "/a/b". "?a=1" parses to nothing, and the join of nothing is null, so null is the expected value there. For the query, "x=1&x=2&y=3" must come back as is. That pins both the grouping of the repeated key and that keys and values keep first-seen order. "/p?x=1&&y=3" should give "x=1&y=3", since the text before "?" is cut and the empty pair is skipped. The builder test already shows "sig=abc==" surviving and a bare "debug" coming back as "debug=". Those cases are repeated here at the helper level, where that behaviour most likely lives. " " parses to an empty map, and an empty map joins to null.

Under the present code, with nothing joining the two sides, an input like "a//b/" is only ever checked half way: ParsePath on a similar string yields a and b, and the join of a and b yields "/a/b" from a hand-built array. With the new cases the same input goes through both and must come out "/a/b". "debug" must come out "debug=" without a builder around it.

One thing still has to be checked: the values returned by ParsePath and ParseQuery must be accepted by the join helpers as they are. The existing tests pass a string array and a Dictionary of HashSets, and the parse results are probably of matching types. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -58,6 +58,18 @@
             Assert.Equal("/a/b", UriStringBuilder.CombinePathComponents(new[] { "a", "", "b" }));
         }
 
+        [Theory]
+        [InlineData("/a/b", "/a/b")]
+        [InlineData("a//b/", "/a/b")]
+        [InlineData("/a/b?x=1", "/a/b")]
+        [InlineData("?a=1", null)]
+        public void ParsePath_ThenCombinePathComponents_GivesTheCanonicalPath(string path, string expected)
+        {
+            // Splitting and joining again drops empty segments and the query, and puts back exactly
+            // one leading slash, or null when no segment is left.
+            Assert.Equal(expected, UriStringBuilder.CombinePathComponents(UriStringBuilder.ParsePath(path)));
+        }
+
         [Fact]
         public void ParseQuery_CutsTextBeforeTheQueryAndCollectsRepeatedKeys()
         {
@@ -79,5 +91,18 @@
             // Key "b" has a null set, so it is left out, with no "&" and no "b=" in the result.
             Assert.Equal("a=1", UriStringBuilder.CombineQueryComponents(query));
         }
+
+        [Theory]
+        [InlineData("x=1&x=2&y=3", "x=1&x=2&y=3")]
+        [InlineData("/p?x=1&&y=3", "x=1&y=3")]
+        [InlineData("sig=abc==", "sig=abc==")]
+        [InlineData("debug", "debug=")]
+        [InlineData(" ", null)]
+        public void ParseQuery_ThenCombineQueryComponents_GivesTheCanonicalQuery(string query, string expected)
+        {
+            // Repeated keys keep their values in order, only the first "=" splits, a bare key gets an
+            // empty value and an empty query joins to null.
+            Assert.Equal(expected, UriStringBuilder.CombineQueryComponents(UriStringBuilder.ParseQuery(query)));
+        }
     }
 }
